The cash restriction pane disagrees with itself. Whether it is active is decided by the naive cash check on cash restrictions only. The restriction button and the bubble list judge every restriction against the car setup instead. So if an event fails a non-cash restriction that comes before its failing cash limit, pressing the button shows nothing, even though the pane says cash is blocking. When several limits of the same cash type fail, the popup quotes whichever comes first rather than the one the player must actually reach. The button, the bubble and the active check should agree, and the popup should name the binding amount.

Today the class has two different ideas of what "failed" means. GetFailedRestrictions keeps only CASH_MORE_THAN and CASH_LESS_THAN restrictions. It counts one as failed when CanMeetCashRestrictionNaive returns FALSE, and IsRestrictionActive is just Any over that. RestrictionButtonPressed takes the active profile's PlayerPhysicsSetup instead. It picks the first restriction of any type in the event's order for which DoesMeetRestriction is false, and then looks that type up in RestrictionPopUps. AddRestrictionBubbleGraphics uses DoesMeetRestriction for every restriction, cash ones included, to decide the "not met" flag it passes to the bubble.

The gap is in the button handler. Take an event whose restriction list starts with a non-cash restriction the current car fails, followed by a CASH_MORE_THAN the naive check marks FALSE. IsRestrictionActive returns true, so the pane presents itself as a cash block. Pressing the button selects the non-cash restriction, because it comes first and fails DoesMeetRestriction. The lookup in RestrictionPopUps finds no entry for that type, and the method returns without showing anything. The player presses "next" on a cash pane and gets no explanation.

The second weakness is the choice among several failing restrictions of one cash type. Suppose an event carries two CASH_MORE_THAN restrictions, 5000 and then 20000, and the naive check returns FALSE for both. The present handler takes whichever fails DoesMeetRestriction first in the event's order. If that is the 5000 one, the popup quotes 5000. A player who earns up to that amount is still blocked by the 20000 limit. The useful figure is the strictest limit: the highest floor for CASH_MORE_THAN, the lowest ceiling for CASH_LESS_THAN.

The bubble has the same split. For a cash restriction it marks the entry by DoesMeetRestriction, while the pane's active state comes from the naive cash check. Whether those two always agree for cash types depends on DoesMeetRestriction's handling of cash, which probably differs since a separate naive method exists. Either way the pane should not mark a cash entry one way and decide its own state another.

I want one definition of a failed cash restriction, used everywhere in the class. I pull the two predicates out of GetFailedRestrictions. IsCashRestriction checks membership in cashSpecificRestrictions. The static FailsCashRestriction checks that CanMeetCashRestrictionNaive returns FALSE. GetFailedRestrictions becomes a single Where combining them. It stays lazy and re-evaluated per enumeration, as its comment promises, and IsRestrictionActive does not change at all.

The button handler then asks GetBindingFailedRestriction for its restriction instead of scanning with DoesMeetRestriction. That helper walks GetFailedRestrictions. The first failed cash restriction in event order fixes the type, which keeps the old "event order decides" behaviour for the type. After that, a later failed restriction of the same type replaces the current pick only if IsStricter says so. IsStricter compares Cash: greater wins for CASH_MORE_THAN, smaller wins for CASH_LESS_THAN, and anything else returns false. Equal amounts keep the earlier restriction, so ties fall back to event order.

I considered taking the strictest across both types, but they point in opposite directions and one popup body can only describe one of them. An event that fails both a floor and a ceiling at once is contradictory anyway. Letting the first failed type win is the least surprising rule and matches how the handler already respected event order. I also considered keeping DoesMeetRestriction in the button handler and only filtering to cash types. That would still leave the handler disagreeing with IsRestrictionActive whenever the two checks differ, which is the actual defect.

Since the handler no longer needs the physics setup, the currentCarPhys lookup goes. The popup lookup moves into a small static FindPopUp on the table, because the type lookup now happens by type value rather than off a restriction. The null checks stay. GetBindingFailedRestriction returns null when nothing fails, and FindPopUp returns null for a type with no entry. That cannot happen for cash types today, but it guards future additions to cashSpecificRestrictions. ShowCashChangeNeededPopup is untouched and still receives the chosen restriction's Cash.

In the bubble, every restriction is still listed in event order, so non-cash entries keep appearing and are still judged against carPhys. For cash entries the met flag becomes the negation of FailsCashRestriction. The last argument to AddRestriction for a cash entry is therefore true exactly when IsRestrictionActive would count that entry as blocking. The comment above the loop said the flag reflects the car setup, and that is now only true for non-cash types, so it needs rewording. The header comment and the summary on cashSpecificRestrictions also describe the old split and need updating.

Worked through the first example with the new lines, the non-cash restriction is skipped because IsCashRestriction is false for it. The CASH_MORE_THAN restriction is picked, FindPopUp returns the NEED_MORE entry, and the popup appears with that restriction's cash string. In the second example the walk starts with the 5000 restriction and then sees the 20000 one of the same type. Since 20000 > 5000 it becomes the pick, and the popup quotes 20000. With a CASH_LESS_THAN pair of 3000 and 1000, both failing, the result is 1000.

Some cases change in ways a caller can notice. A press on an event whose only failure is non-cash now shows nothing, just as before, but for a clearer reason: no cash restriction fails. A press where a cash restriction passes the naive check but fails DoesMeetRestriction used to show a popup and now does not. That is consistent with the pane reporting itself inactive in that situation, and the pane presumably only offers its button when active. Bubble markings on cash entries may flip for the same reason.

Existing callers construct CashRequired from an event, call IsRestrictionActive, and call RestrictionButtonPressed. None of those signatures change, and IsRestrictionActive returns exactly what it did. The button press only shows a popup and changes no state, so a sequence that presses and then checks the active state reads the same result as before.

A test should pin down a few cases. First, an event with a failing non-cash restriction ahead of a failing cash limit should show the cash popup. Second, two failing CASH_MORE_THAN limits should produce the popup with the larger amount, and two failing CASH_LESS_THAN limits the smaller. Third, equal amounts should keep the first in event order. Fourth, mixed failing types should follow the first one's type. Finally, bubble entries for cash restrictions should be flagged exactly when the naive check returns FALSE, while non-cash entries still follow the car setup.

The edits stay inside this class. All the calls used, CanMeetCashRestrictionNaive, DoesMeetRestriction, Cash, RestrictionType and FirstOrDefault/Where from System.Linq, are already used here in the same way, so no new imports are needed.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a race event is blocked by a cash limit and, when the restriction button is
- * pressed, shows a popup giving the cash amount involved. IsRestrictionActive looks only at the
- * two cash restriction types. The button handler and the bubble graphics walk every restriction on
- * the event against the active profile's car physics setup. Popup text comes from a static table
- * keyed by restriction type.
+ * pressed, shows a popup giving the cash amount involved. IsRestrictionActive, the button handler
+ * and the bubble graphics all judge the two cash restriction types with the same naive cash check,
+ * so they agree on which cash limit blocks the event. Restrictions of other types are still listed
+ * in the bubble and judged against the active profile's car physics setup. When several cash limits
+ * of one type fail, the popup names the strictest one. Popup text comes from a static table keyed
+ * by restriction type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +17,9 @@
         private readonly RaceEventData raceData;
 
         /// <summary>
-        /// GetFailedRestrictions filters the event's restrictions down to these types before
-        /// testing them.
+        /// The restriction types this pane is responsible for. GetFailedRestrictions filters the
+        /// event's restrictions down to these types before testing them, and the bubble graphics
+        /// use the cash check for these types instead of the car physics check.
         /// </summary>
         private readonly List<eRaceEventRestrictionType> cashSpecificRestrictions = new List<eRaceEventRestrictionType>
         {
@@ -51,6 +54,14 @@
             public string Body;
         }
 
+        /// <summary>
+        /// Looks up the popup for a restriction type, or null when the type has no entry.
+        /// </summary>
+        private static RestrictionHintPopup FindPopUp(eRaceEventRestrictionType restrictionType)
+        {
+            return RestrictionPopUps.FirstOrDefault(q => q.RestrictionType == restrictionType);
+        }
+
         public CashRequired(RaceEventData currentRaceData)
         {
             this.raceData = currentRaceData;
@@ -63,8 +74,20 @@
         /// </summary>
         private IEnumerable<RaceEventRestriction> GetFailedRestrictions()
         {
-            var cashRestrictions = this.raceData.Restrictions.Where(q =>  cashSpecificRestrictions.Contains(q.RestrictionType) );
-            return cashRestrictions.Where(q => q.CanMeetCashRestrictionNaive() == RaceEventRestriction.RestrictionMet.FALSE);
+            return this.raceData.Restrictions.Where(q => IsCashRestriction(q) && FailsCashRestriction(q));
+        }
+
+        private bool IsCashRestriction(RaceEventRestriction restriction)
+        {
+            return cashSpecificRestrictions.Contains(restriction.RestrictionType);
+        }
+
+        /// <summary>
+        /// Only a FALSE result from the naive check counts as failed, matching GetFailedRestrictions.
+        /// </summary>
+        private static bool FailsCashRestriction(RaceEventRestriction restriction)
+        {
+            return restriction.CanMeetCashRestrictionNaive() == RaceEventRestriction.RestrictionMet.FALSE;
         }
 
         public bool IsRestrictionActive()
@@ -75,27 +98,64 @@
 
         public void RestrictionButtonPressed()
         {
-            var currentCarPhys = PlayerProfileManager.Instance.ActiveProfile.PlayerPhysicsSetup;
-            // Unlike IsRestrictionActive, this takes the first restriction of any type that the
-            // current car setup fails, in the event's order.
-            var firstFailedRestriction = this.raceData.Restrictions.FirstOrDefault(q => !q.DoesMeetRestriction(currentCarPhys));
+            // Uses the same cash-only check as IsRestrictionActive, so a failed restriction of
+            // another type can no longer hide a failed cash limit.
+            var bindingRestriction = GetBindingFailedRestriction();
 
-            if ( firstFailedRestriction == null )
+            if ( bindingRestriction == null )
             {
                 return;
             }
 
-            // A failed restriction of a type other than the two cash types finds no entry, so no
-            // popup is shown.
-            var restrictionPopUp = RestrictionPopUps.FirstOrDefault(q => q.RestrictionType == firstFailedRestriction.RestrictionType);
+            var restrictionPopUp = FindPopUp(bindingRestriction.RestrictionType);
 
             if (restrictionPopUp == null)
             {
                 return;
             }
 
+            ShowCashChangeNeededPopup(restrictionPopUp, bindingRestriction.Cash);
+        }
 
-            ShowCashChangeNeededPopup(restrictionPopUp, firstFailedRestriction.Cash);
+        /// <summary>
+        /// The first failed cash restriction in the event's order decides the type. Among failed
+        /// restrictions of that type the strictest one is returned, so the popup names the amount
+        /// the player actually has to reach. Returns null when no cash restriction fails.
+        /// </summary>
+        private RaceEventRestriction GetBindingFailedRestriction()
+        {
+            RaceEventRestriction binding = null;
+
+            foreach (var r in GetFailedRestrictions())
+            {
+                if (binding == null)
+                {
+                    binding = r;
+                }
+                else if (r.RestrictionType == binding.RestrictionType && IsStricter(r, binding))
+                {
+                    binding = r;
+                }
+            }
+
+            return binding;
+        }
+
+        /// <summary>
+        /// A higher floor is stricter for CASH_MORE_THAN and a lower ceiling is stricter for
+        /// CASH_LESS_THAN. Equal amounts keep the earlier restriction.
+        /// </summary>
+        private static bool IsStricter(RaceEventRestriction candidate, RaceEventRestriction current)
+        {
+            switch (candidate.RestrictionType)
+            {
+                case eRaceEventRestrictionType.CASH_MORE_THAN:
+                    return candidate.Cash > current.Cash;
+                case eRaceEventRestrictionType.CASH_LESS_THAN:
+                    return candidate.Cash < current.Cash;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -126,10 +186,12 @@
             var carPhys = PlayerProfileManager.Instance.ActiveProfile.PlayerPhysicsSetup;
 
             // Adds one entry for every restriction on the event, not only cash ones, and passes
-            // true as the last argument when the current car setup does not meet it.
+            // true as the last argument when the restriction is not met. Cash restrictions are
+            // judged by the same naive cash check as IsRestrictionActive; other types by whether
+            // the current car setup meets them.
             foreach(var r in this.raceData.Restrictions)
             {
-                var met = r.DoesMeetRestriction(carPhys);
+                var met = IsCashRestriction(r) ? !FailsCashRestriction(r) : r.DoesMeetRestriction(carPhys);
                 bubble.AddRestriction(r.ToString(carPhys, string.Empty), r.GetTextureName(), !met);
             }
         }
